Dropping duplicate sources before disc verification is harder to follow than it should be, and its cost grows with the square of the number of files. Every new source is compared with every one already kept, and both paths are lower-cased again each time. Simplify this step so that large burn lists are cheap, while keeping the same entries in the same order.

RemoveDuplicateItemInFileList seeds bsNew with the first entry, then starts an outer loop at index 1. For each later entry it walks bsNew with an inner loop, a bFound flag and a break, and acts on the flag afterwards. The rule itself is one sentence: keep the first entry for each source path, ignoring case. The seeding, the flag and the two indices are all there only because the method has no record of which paths it has already met. The inner comparison also lower-cases both paths on every step, so the same kept path is converted again and again.

The natural fix is to keep that record. A Dictionary keyed by the lower-cased src answers the question directly, so one foreach is enough and the special first entry disappears. I use Dictionary with a dummy bool because System.Collections.Generic already supplies it here, whereas a HashSet might need an assembly reference that an older project lacks. I also considered a case-insensitive comparer such as OrdinalIgnoreCase, but its folding is not guaranteed to agree with ToLower under en-US for every character. Keeping the same lower-casing and the dictionary's default ordinal string equality reproduces what Equals does today.

The method also builds its own en-US CultureInfo, although PerformCRC32Check2 has one in cutureinfo. Passing that in means the rule for folding paths is set in one place. The two must be equivalent, both en-US without user overrides, and I have to check that before dropping the local one. The method is private, so the extra parameter reaches no outside caller. The summary calls the method a quadratic scan, which stops being true, so that wording changes too.

Take C:\data\a.bin, C:\DATA\A.BIN and C:\data\b.bin. At present the first is seeded, the second matches it and is dropped, and the third is compared with the one kept entry and added, for four ToLower calls. With the dictionary, the first and third keys are new and the second is already there, so the same two entries come out in the same order after three calls. With 1,000 distinct paths the present loops make 499,500 comparisons and 999,000 conversions; the new loop makes 1,000 conversions. Lists of that size are plausible, since the burning engine registers whole folders.

An empty list still gives an empty one, because the loop body never runs. One corner differs: a lone entry with a null src passes through untouched today, while the new loop would throw on it, as the present one already does once a second entry exists. A null source is not a meaningful input, so I accept that. A test should pin that the first of two differently cased paths survives with its own dst, that order is kept, and that empty and single-entry lists come back unchanged.

@@ -278,7 +278,7 @@
             VerifyErrorCodeAndLogMessage(0, "9. RemoveDuplicateItemInFileList");
             // Runs before the counts are compared, so a source registered twice, in any letter
             // case, counts once.
-            RemoveDuplicateItemInFileList();
+            RemoveDuplicateItemInFileList(cutureinfo);
 
             VerifyErrorCodeAndLogMessage(0, "10. Set Burn list list to lower case");
             for (int i = 0; i < m_vBurnFileList.Count; i++)
@@ -582,31 +582,20 @@
 
         /// <summary>
         /// Keeps the first entry for each source path, compared case-insensitively, and preserves
-        /// order; this is a quadratic scan. An empty list stays empty.
-        /// </summary>
-        private void RemoveDuplicateItemInFileList()
+        /// order. Paths are lower-cased with the given culture and looked up in a dictionary, so
+        /// one pass is enough. An empty list stays empty.
+        /// </summary>
+        private void RemoveDuplicateItemInFileList(CultureInfo cutureinfo)
         {
             List<BURNFILEINFO> bsNew = new List<BURNFILEINFO>();
-            int iSrcSize = m_vBurnFileList.Count;
-            if (iSrcSize > 0)
-            {
-                bsNew.Add(m_vBurnFileList[0]);
-            }
-            CultureInfo cutureinfo = new CultureInfo("en-US", false);//string lowercase in Chinese windows
-            for (int i = 1; i < iSrcSize; i++)
-            {
-                bool bFound = false;
-                for (int j = 0; j < bsNew.Count; j++)
-                {
-                    if (m_vBurnFileList[i].src.ToLower(cutureinfo).Equals(bsNew[j].src.ToLower(cutureinfo)))
-                    {
-                        bFound = true;
-                        break;
-                    }
-                }
-                if (!bFound)
-                {
-                    bsNew.Add(m_vBurnFileList[i]);
+            Dictionary<string, bool> dicSeen = new Dictionary<string, bool>();
+            foreach (BURNFILEINFO fileInfo in m_vBurnFileList)
+            {
+                string szKey = fileInfo.src.ToLower(cutureinfo);
+                if (!dicSeen.ContainsKey(szKey))
+                {
+                    dicSeen.Add(szKey, true);
+                    bsNew.Add(fileInfo);
                 }
             }
 
